The resource-set mock lets two records end up with one name, although records are looked up by name. Copying onto a name already in use adds a second record and reports success. A forced rename onto another record's name keeps both and still reports failure with -14. Editing a record that no longer exists, under a taken name, also stores a duplicate.

Names should stay unique. Without force, a clashing copy or edit should change nothing and report false and -14. With force, it should replace the record holding that name and report success. Screens built against the mock depend on believable overwrite behaviour.

The mock identifies a resource set only by its ResourceSetName, so a name held by two records is a state that no later request can address properly. Adding already respects this: SetResourceSet looks for an equal name first and only treats the record as new when there is none. Edit and copy do not keep the same rule, and each breaks it in its own way.

Copy is the plainest case. ResourceSetCopy compares strSrcSet with each stored name and appends a new record on a match, without ever looking at strDistSet. It receives bForce, but neither the condition that selects the source nor the append consults it. The reply is then built as bResult true and nDetail 0 whatever happened. With a list of A and B, copying A to B gives A, B, B and a success reply, and the caller has no way to learn that B was already there.

Edit does detect the clash, in bDuplication, but acts on it inconsistently. When the source record is found and bForce is true, the edited record overwrites the source slot while the other holder of the name stays put. With A and B, a forced edit of A to B leaves two B records. The reply then follows bDuplication alone, so the caller is told false and -14 for something that was in fact stored. A screen that asks the user to confirm an overwrite and retries with force would probably ask again.

There is a third path in the same method. If the source name is not in the list, the record is appended before bDuplication is considered at all. With only B present, editing A to B without force stores a second B and answers -14, so the request is both refused and carried out. That is the worst combination, because the caller believes nothing changed.

I want one rule for both methods: a clash without force stores nothing and answers false and -14, and a clash with force replaces the record that holds the name and answers true and 0. The value -14 is what edit already sends for a duplicate, so copy can reuse it and I need no new code. I infer the intended meaning of bForce from its name and from the existing edit condition, which already lets a forced duplicate through.

To apply the rule I need positions and not only yes or no, since replacing a record requires its slot. A small lookup that returns the index of a name, or -1, serves all three writing methods. I move the search in SetResourceSet onto it as well, so that add, edit and copy agree on what counts as the same name. Its result there is unchanged: an existing name makes bNew false, and a null name still throws as soon as the list holds a record.

In edit, I take the index of the source name and the index of the destination name. A clash exists when the destination index is valid and differs from the source index. Saving A as A gives the same index twice, so it remains an ordinary overwrite. If A is missing and B exists, the source index is -1 and the destination index is not, which correctly counts as a clash. If neither exists, both are -1 and the record is simply appended, as happens today.

For a forced edit with both records present, I keep the edited record in its own slot and drop the other one. The alternative is to move it into the displaced record's slot, but today's overwrite keeps the source position, and the user is editing that row. The order of the two steps matters: writing first and removing second means SetNum is still valid when it is used, because a removal shifts every later index. When the source is missing there is no slot to keep, so the forced record goes straight into the slot of the name's current holder.

Removal has to rebuild the list. The class already describes ResourceSetDelete as replacing RecSetAry with a new array, so I follow that approach and do not assume PropArray offers a way to remove an element. The consequence is that a forced edit which displaces a record also swaps the array, and a list fetched earlier stops tracking the stored one. The class summary attributes that swap to ResourceSetDelete only, so it has to mention this case too. A forced copy does not need it, since it can write over the existing slot.

In copy, I look up both names before building anything. A missing source keeps its present outcome, with nothing stored and a success reply, even if the destination name exists. In particular, a forced copy from a missing source must not touch the destination. I could report a missing source as a failure, but I have no detail value for it that I can justify, so I leave that question alone. The TicketId of 0 stays in every copy reply, including a refusal.

Copying A onto A deserves a thought. Today it adds a second A. Under the new rule the destination is taken, so without force it is refused with -14. With force, the new record is built fully from the old one and then written into the same slot, which leaves one A with its fields copied afresh. One smaller difference follows from the lookup: a null strDistSet now throws if the list holds a record, where before it was stored as a name. I find that acceptable, because a nameless record breaks lookup by name anyway.

Running the first example through the new lines, A and B with an unforced copy of A to B gives a source index of 0 and a destination index of 1, so the copy is refused, the list stays A, B and the reply is false and -14. With force, slot 1 receives the copy, the list is still two records long, and the reply is true and 0. The forced edit of A to B writes slot 0, removes index 1, and leaves a single B with the edited values and a success reply.

The class is created without arguments by two service implementations and is also named in the mock attribute on the service interface. I keep its name, its implicit constructor and all method signatures, so those places are unaffected. What callers will notice is the behaviour: refused copies, success after a forced edit, and no hidden append on a refused edit. Any screen that expects -14 after forcing still has to be checked, though I doubt one relies on it.

Tests should pin the list contents together with the reply, since the fault is that the two disagree. The useful cases are copy and edit onto a taken name with and without force, the same edits with a missing source, and a forced edit where the displaced record sits before the edited one, which guards the write-then-remove order. Beside those, saving under an unchanged name, copying to a free name and copying from a missing source should keep reporting success.

@@ -5,7 +5,9 @@
  * fills it with five seeded records on its first call, and SetResourceSet and EditResourceSet read
  * its Length without a null check, so the list must be requested before either of them runs.
  * Records are PropDicts keyed by ResourceSetName plus a fixed set of option keys, and names are
- * matched with String.Equals, which is ordinal and case-sensitive.
+ * matched with String.Equals, which is ordinal and case-sensitive. Add, edit and copy keep each
+ * name on a single record: a name already taken is refused with bResult false and nDetail -14,
+ * unless edit or copy is called with bForce, which replaces the record holding that name.
  */
 using VELDEVAN.PrintService;
 using System;
@@ -15,12 +17,43 @@
 	/// <summary>
 	/// Implements IResourceSetService with no device behind it. All state lives in RecSetAry for
 	/// the lifetime of this instance: it is null until the first GetResourceSetList call, and each
-	/// ResourceSetDelete replaces it with a new array.
+	/// ResourceSetDelete replaces it with a new array, as does a forced EditResourceSet that
+	/// displaces another record.
 	/// </summary>
 	public class ResourceSetServiceMock : ServiceBase, IResourceSetService
 	{
 		//リソースセットリスト情報配列
 		private PropArray RecSetAry = null;
+
+		/// <summary>
+		/// Returns the index of the record named strName, or -1 when no record has that name.
+		/// </summary>
+		private int FindResourceSet( String strName )
+		{
+			for ( int i=0; i<RecSetAry.Length; i++ ) {
+				PropDict recExist = (PropDict)RecSetAry.item[i];
+				// strName is the receiver of Equals, so a null name throws here as soon as the
+				// list holds a record.
+				if ( strName.Equals( recExist.Get<String>("ResourceSetName") ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the record at index by rebuilding the list, so every later record moves up by one.
+		/// </summary>
+		private void RemoveResourceSetAt( int index )
+		{
+			PropArray recTemp = new PropArray();
+			for ( int i=0; i<RecSetAry.Length; i++ ) {
+				if ( i != index ) {
+					recTemp.Add<PropDict>( (PropDict)RecSetAry.item[i] );
+				}
+			}
+			RecSetAry = recTemp;
+		}
 
 		/// <summary>
 		/// Builds the seed list only while RecSetAry is null, so later calls hand back the same
@@ -112,20 +145,10 @@
 		{
 			PropDict recSrc = new PropDict();
 			PropDict recRes;
-			Boolean bNew = true;
-			int recSetNum = RecSetAry.Length;
 
 			String strName = props.Get<String>("ResourceSetName");
 			//同じ名前が存在するかチェック
-			for ( int i=0; i<recSetNum; i++ ) {
-				PropDict recExist = (PropDict)RecSetAry.item[i];
-				// strName is the receiver of Equals, so a null ResourceSetName in props throws
-				// here before anything is stored. The loop stops at the first match.
-				if ( strName.Equals( recExist.Get<String>("ResourceSetName") ) ) {
-					bNew = false;
-					break;
-				}
-			}
+			Boolean bNew = ( FindResourceSet( strName ) < 0 );
 
 			// Every key is copied from props one by one, except the two timestamp fields, which
 			// are set here whatever the caller sent. A key added to the seeded records must also
@@ -201,32 +224,21 @@
 		/// <summary>
 		/// Replaces the record named by recSrcSet with the contents of recDistSet, which may carry
 		/// a new name. recSrcSet supplies only its name; every stored value comes from recDistSet.
+		/// A new name held by another record is refused unless bForce is true, in which case the
+		/// edited record replaces that record.
 		/// </summary>
 		public void EditResourceSet(PropDict recSrcSet, PropDict recDistSet, Boolean bForce, Action<PropDict> result)
 		{
 			PropDict recSrc = new PropDict();
-			PropDict recRes = new PropDict();
-			Boolean bNew = true;
-			Boolean bDuplication = false;
-			int SetNum = 0;
-			int recSetNum = RecSetAry.Length;
+			PropDict recRes;
 
 			//同じ名前が存在するかチェック
-			for ( int i=0; i<recSetNum; i++ ) {
-				PropDict recExist = (PropDict)RecSetAry.item[i];
-				// The loop has no break, so if several records share the source name, SetNum ends
-				// at the last of them.
-				if ( recSrcSet.Get<String>("ResourceSetName").Equals( recExist.Get<String>("ResourceSetName") ) ) {
-					bNew = false;
-					SetNum = i;
-				}
-				// A clash counts only against a record whose name differs from the source name.
-				// Keeping the same name, A to A, is not a duplication, while renaming A to an
-				// existing B is.
-				if ( recDistSet.Get<String>("ResourceSetName").Equals( recExist.Get<String>("ResourceSetName") ) && !recSrcSet.Get<String>("ResourceSetName").Equals( recExist.Get<String>("ResourceSetName") ) ) {
-					bDuplication = true;
-				}
-			}
+			int SetNum = FindResourceSet( recSrcSet.Get<String>("ResourceSetName") );
+			int DistNum = FindResourceSet( recDistSet.Get<String>("ResourceSetName") );
+			// Keeping the same name, A to A, is not a duplication, while renaming A to an existing
+			// B is, even when A itself is not in the list.
+			Boolean bDuplication = ( DistNum >= 0 && DistNum != SetNum );
+			Boolean bRefused = ( bDuplication && !bForce );
 
 			// As in SetResourceSet, the two timestamp fields are regenerated rather than taken
 			// from recDistSet.
@@ -274,27 +286,29 @@
 			recSrc.Add<Boolean>( "bKeis78Table", recDistSet.Get<Boolean>("bKeis78Table") );
 			recSrc.Add<Boolean>( "bFxewtrCpiCtrl", recDistSet.Get<Boolean>("bFxewtrCpiCtrl") );
 
-			// 新規で保存
-			if ( bNew ) {
-				// If the source name is not found, the record is appended even when its name
-				// clashes with an existing one. In that case the list then holds two records of
-				// that name, while the reply still reports false and -14.
-				RecSetAry.Add<PropDict>( recSrc );
-			} else {
-				// Overwrites the matched slot unless the new name clashes and bForce is false.
-				// With a list of A and B, editing A to B without bForce leaves both untouched;
-				// with bForce, slot 0 becomes a second B.
-				if ( !bDuplication || (bDuplication && bForce) ) {
+			if ( !bRefused ) {
+				if ( SetNum >= 0 ) {
+					// The edited record keeps its own slot. A displaced record is removed only
+					// after the write, because the removal shifts the indexes behind it.
 					RecSetAry.Set<PropDict>( SetNum, recSrc );
+					if ( bDuplication ) {
+						RemoveResourceSetAt( DistNum );
+					}
+				} else if ( bDuplication ) {
+					// With no source slot to keep, a forced record takes over the slot of the
+					// record that holds its name.
+					RecSetAry.Set<PropDict>( DistNum, recSrc );
+				} else {
+					// 新規で保存
+					RecSetAry.Add<PropDict>( recSrc );
 				}
 			}
 
 			// 設定変更通知を送信する
 			recRes = new PropDict();
 
-			// The reply follows bDuplication alone, so a forced overwrite still reports false and
-			// -14 even though the record was replaced.
-			if ( bDuplication ) {
+			// false and -14 mean that nothing was stored; a forced overwrite reports success.
+			if ( bRefused ) {
 				recRes.Add<Boolean>( "bResult", false );					//エラーの有り
 				recRes.Add<int>( "nDetail", -14 );			//エラーフラグ（0x00:エラーなし）
 			} else {
@@ -341,21 +355,23 @@
 		}
 
 		/// <summary>
-		/// Appends a copy of each record named strSrcSet under the name strDistSet. The comment and
-		/// all options come from the source record, and the timestamps are set anew.
+		/// Copies the record named strSrcSet under the name strDistSet. The comment and all options
+		/// come from the source record, and the timestamps are set anew. A strDistSet already in
+		/// the list is refused unless bForce is true, in which case the copy replaces that record.
 		/// </summary>
 		public void ResourceSetCopy(String strSrcSet, String strDistSet, Boolean bForce, Action<PropDict> result)
 		{
+			Boolean bRefused = false;
+
 			if ( RecSetAry != null ) {
-				// The count is taken before the loop, so copies appended during it are not scanned
-				// again. Copying A to A therefore adds exactly one record per original A instead
-				// of looping forever.
-				int recSetNum = RecSetAry.Length;
-				for ( int j=0; j<recSetNum; j++ ) {
-					PropDict recOld = (PropDict)RecSetAry.item[j];
-					// No check is made on strDistSet, so copying onto an existing name adds a
-					// second record with that name. A source name with no match adds nothing.
-					if ( strSrcSet.Equals(recOld.Get<String>("ResourceSetName")) ) {
+				int SetNum = FindResourceSet( strSrcSet );
+				int DistNum = FindResourceSet( strDistSet );
+				// A source name with no match copies nothing and leaves strDistSet alone, even
+				// with bForce.
+				if ( SetNum >= 0 ) {
+					PropDict recOld = (PropDict)RecSetAry.item[SetNum];
+					bRefused = ( DistNum >= 0 && !bForce );
+					if ( !bRefused ) {
 						PropDict recNew = new PropDict();
 						recNew.Add<String>( "ResourceSetName", strDistSet );
 						recNew.Add<String>( "ResourceSetComment", recOld.Get<String>("ResourceSetComment") );
@@ -401,7 +417,11 @@
 						recNew.Add<Boolean>( "bKeis78Table", recOld.Get<Boolean>("bKeis78Table") );
 						recNew.Add<Boolean>( "bFxewtrCpiCtrl", recOld.Get<Boolean>("bFxewtrCpiCtrl") );
 
-						RecSetAry.Add<PropDict>( recNew );
+						if ( DistNum >= 0 ) {
+							RecSetAry.Set<PropDict>( DistNum, recNew );
+						} else {
+							RecSetAry.Add<PropDict>( recNew );
+						}
 					}
 				}
 			}
@@ -409,9 +429,15 @@
 			// 設定変更通知を送信する
 			PropDict recRes = new PropDict();
 
-			// The reply is always success with TicketId 0, whether or not anything was copied.
-			recRes.Add<Boolean>( "bResult", true );						//エラーの無し
-			recRes.Add<int>( "nDetail", 0 );			//エラーフラグ（0x00:エラーなし）
+			// Only a refused name reports failure; a missing source still reports success. TicketId
+			// is 0 in every case.
+			if ( bRefused ) {
+				recRes.Add<Boolean>( "bResult", false );					//エラーの有り
+				recRes.Add<int>( "nDetail", -14 );			//エラーフラグ（0x00:エラーなし）
+			} else {
+				recRes.Add<Boolean>( "bResult", true );						//エラーの無し
+				recRes.Add<int>( "nDetail", 0 );			//エラーフラグ（0x00:エラーなし）
+			}
 			recRes.Add<UInt32>( "TicketId", 0);
 
 			result( recRes );
